The enemy intro card shows three rate bars, one each for damage, health and speed, and all are built at the same size with a plain fill. Nothing on the card says which bar is which, so a player cannot tell whether a long bar means a tough enemy or a fast one. Each bar should have a short word beside it, Damage, Health or Speed, level with the bar and clear of its neighbours. The words must not catch taps, and other code should be able to reach them like the scene's other built pieces. The bars themselves stay as they are.

The card builds damRate, healthRate and speedRate as three objects of 400 by 30, centred on x 960 at y 600, 550 and 500. A loop then puts an Image called Fill on each, again 400 by 30, at the bar's own position. The only thing that tells the bars apart is the name of the object, which a player never sees. The card therefore presents three measures with no key, and the data behind them is wasted on anyone who doesn't already know the order.

The natural place for the words is that same loop, since it already visits the bars in a fixed order and takes each position from the bar itself. I replace the foreach with an indexed loop so that a parallel list of texts, Damage, Health and Speed, lines up with damRate, healthRate and speedRate. The Fill call keeps its name, parent, position and size, so the bars come out exactly as they do now. If someone later moves a bar to another height, the word follows it, because its position is derived from the bar and not typed a second time.

The existing Label helper nearly does the job, but it always makes a box of 400 by 60. The bars are only 50 apart, so boxes 60 high would overlap each other by 10, and a box 400 wide needs a lot of room beside a bar that is itself 400 wide. I give Label an optional size that falls back to 400 by 60. Calls with three arguments still compile and get the same box, and the helper's comment has to change because it currently says every label has that one size. Calling SceneKit.UI directly for the captions would also work, but then there would be two ways of making a label.

For the layout, the damage bar is a good example. It is centred on (960, 600) and reaches from x 760 to 1160. Today that row holds only the bar and its fill. With the new lines it also gets a text reading Damage, centred on (660, 600) and 160 by 40, so it reaches from x 580 to 740 and leaves a gap of 20 before the bar. The speed bar at y 500 gets Speed centred on (660, 500). Heights of 40 on a spacing of 50 leave 10 between neighbouring words. I still have to check that x 580 lies inside the card's left edge, though it probably does.

The parent matters more than it first seems. Hanging each word under its bar looks tidier, but the intro behaviour probably shows a rate by scaling or resizing the bar or its fill, and a child of the bar could be squeezed along with it. I hang the captions on the card instead, beside the bars. They still appear and disappear with the panel, because the card's whole tree goes inactive when the panel is switched off at the end of the build.

The captions are decoration, so raycastTarget goes off on each of them and they cannot take a tap meant for something else on the panel. I leave the fills' own raycast setting alone, because changing it is a separate question. The words are fixed at build time and do not depend on which enemy is being introduced, so the intro manager needs no knowledge of them.

Other code reaches built objects through public static fields such as enemyIntroManager, and the tests already read that one. I add introRateCaptions next to it, an array in the order damage, health, speed. It is assigned afresh on every build, so loading the scene again points it at the new labels and not at stale ones. Nothing existing is renamed, and the one visible structural difference is three more children on the card, placed after the rate bars.

A test should load the scene and check that introRateCaptions holds three entries reading Damage, Health and Speed in that order. It should also check that each sits at the same height as damRate, healthRate and speedRate respectively, that raycastTarget is false on all three, and that their parent is the card and not a bar. The height check is the valuable one, since swapping two texts or two bars would otherwise mislead the player without anything failing.

@@ -56,6 +56,10 @@
     public static BossKrakenInkSpawner inkSpawner;
     public static UIBossHealthBar bossHealthBar;
     public static EnemyIntroManager enemyIntroManager;
+    /// <summary>
+    /// The words beside the intro card's rate bars, in the order damage, health, speed.
+    /// </summary>
+    public static TextMeshProUGUI[] introRateCaptions;
 
     /// <summary>
     /// Every call in this file passes chance 1f; only type and amounts vary between entries.
@@ -77,12 +81,12 @@
     }
 
     /// <summary>
-    /// Every label here is 400 by 60 and centered on point; callers change only name, parent and
-    /// position.
-    /// </summary>
-    static TextMeshProUGUI Label(string name, Transform parent, Vector2 point)
-    {
-        return SceneKit.UI<TextMeshProUGUI>(name, parent, point, new Vector2(400, 60));
+    /// A label is centered on point and is 400 by 60 unless the caller gives a size; only the
+    /// intro card's rate captions do.
+    /// </summary>
+    static TextMeshProUGUI Label(string name, Transform parent, Vector2 point, Vector2? size = null)
+    {
+        return SceneKit.UI<TextMeshProUGUI>(name, parent, point, size ?? new Vector2(400, 60));
     }
 
     /// <summary>
@@ -352,15 +356,34 @@
         card.damRate = SceneKit.UI("DamRate", card.transform, new Vector2(960, 600), new Vector2(400, 30)).gameObject;
         card.healthRate = SceneKit.UI("HealthRate", card.transform, new Vector2(960, 550), new Vector2(400, 30)).gameObject;
         card.speedRate = SceneKit.UI("SpeedRate", card.transform, new Vector2(960, 500), new Vector2(400, 30)).gameObject;
-        foreach (GameObject rate in new[] { card.damRate, card.healthRate, card.speedRate })
+        // The captions follow the order of the bars.
+        GameObject[] rates = { card.damRate, card.healthRate, card.speedRate };
+        string[] rateNames = { "Damage", "Health", "Speed" };
+        introRateCaptions = new TextMeshProUGUI[rates.Length];
+        for (int i = 0; i < rates.Length; i++)
         {
             // Each rate bar gets a Fill image at its own position; the Vector3 position converts
             // to a Vector2, dropping z.
-            SceneKit.UI<Image>("Fill", rate.transform, rate.transform.position, new Vector2(400, 30));
+            SceneKit.UI<Image>("Fill", rates[i].transform, rates[i].transform.position, new Vector2(400, 30));
+            introRateCaptions[i] = RateCaption(card.transform, rates[i].transform, rateNames[i]);
         }
         enemyIntroManager.enemyIntroBehaviour = card;
         // The panel stays hidden until the intro manager shows it.
         enemyIntroManager.panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// The word to the left of a rate bar, level with it. It hangs on the card and not on the bar,
+    /// so a bar that is scaled to show its rate leaves the text alone.
+    /// </summary>
+    static TextMeshProUGUI RateCaption(Transform card, Transform rate, string text)
+    {
+        Vector2 center = rate.position;
+        // 160 wide and 300 left of the bar's center: it ends 20 before the 400-wide bar begins.
+        TextMeshProUGUI caption = Label("Text" + text, card, new Vector2(center.x - 300, center.y), new Vector2(160, 40));
+        caption.text = text;
+        caption.raycastTarget = false;
+        return caption;
     }
 
     /// <summary>
